Some outline settings make the grouping calculation fail with a bare IndexOutOfRangeException. This can happen when several groups count as expanded while all their detail rows or columns are hidden. Nothing in the error says whether rows or columns are at fault, which range was being laid out, or where in it the problem sits. A failure on the rows also leaves the column grid filled in and the row grid empty. Please raise an InvalidOperationException that explains the problem and where to look, and leave both grids untouched on failure. Sheets that lay out today must give the same result.

The calculation scans items from last to first and keeps a running lastLevel for the bracket it is inside. When the earlier neighbour is deeper than the current item, that item is a summary, and with its show-detail flag set the code increments lastLevel and uses the result as a slot index. Nothing at that point compares the index with the width of the grid, which is maxLevel + 1 slots per item. If lastLevel has already reached maxLevel, the array write itself fails.

Getting there takes only an unusual sheet, not a corrupt one. Hidden items are skipped without touching lastLevel, so a group marked as expanded whose detail is entirely hidden never gets the chance to give its slot back on the way past. Take levels [1,0,1,0,1,0] with the level 1 items hidden and show-detail on at items 1, 3 and 5. The deepest level is 1, so each item has two slots. Item 5 takes slot 0, item 3 takes slot 1, and item 1 asks for slot 2, which does not exist.

Today that input ends in an IndexOutOfRangeException whose text mentions neither the range nor the item, nor even whether rows or columns were being processed. With the check in place, item 1 arrives with lastLevel at 1 and maxLevel at 1, so the code throws an InvalidOperationException first. For rows, its message names the row outline, the range address, position 2, outline level 1, a need for 3 nested brackets and room for only 2. It also suggests looking for groups marked as expanded while their detail is hidden, since that is the likeliest thing for someone to correct in the workbook.

I considered clamping the index or lowering lastLevel after hidden detail, so that these sheets would draw. Both are decisions about what the gutter should look like. The second would also move glyphs on sheets that succeed now: with just two such groups, levels [1,0,1,0], the summary at item 3 takes slot 0 and the one at item 1 takes slot 1, and resetting the level would shift the latter. Wrapping the calculation in a catch block is no better, because by then the item and its level are out of scope. A test ahead of the write has every value to hand.

One test is enough for both kinds of summary, because the expanded branch and the collapsed branch each place their glyph one slot past the incoming lastLevel. Checking lastLevel >= maxLevel before they split is therefore exactly the condition under which either write would overrun the array. That matters for compatibility: no input that completes now can start failing, and the two-group case still passes, since its second summary arrives with lastLevel at 0 against a maxLevel of 1.

The private overload receives only a maximum level and arrays and has no idea which axis it is working on, so it needs to be told. I pass a plain word, column or row, which reads naturally in the message. Positions and outline levels in the text count from one, undoing the shift to zero-based levels, so they match how people count in a spreadsheet. The position is relative to the range, which is why the range address sits beside it.

The other gap is in how results are stored. The column grid is assigned before the row calculation begins, so a row failure on a new calculator leaves ColumnGroupings set and RowGroupings null, and null is also what an axis with no grouping gives. ViewportSerialiser tests each property for null to decide what to draw, so a half-finished calculator could pass for a sheet without row groups if anyone caught the error. Computing both grids into locals and assigning them together removes that state. Anything that catches IndexOutOfRangeException around this call would need to change, though I think that is unlikely and it still has to be checked.

Tests should pin the three-group case on each axis, asserting the exception type and that the message carries the right axis word, position and bracket counts. Another should use good columns with failing rows and confirm that both properties are still null afterwards. The two-group case belongs there too, with its Minus glyphs in slots 0 and 1, to guard against the check being one too strict.

@@ -35,6 +35,13 @@
 
         internal GroupingImageType[,] RowGroupings { get; private set; }
 
+        /// <summary>
+        /// Fills ColumnGroupings and RowGroupings. If either outline cannot be laid out, neither
+        /// property is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The outline settings need more nested brackets than the deepest outline level allows.
+        /// </exception>
         internal void CalculateGroupings()
         {
             // Outline levels are shifted down by one, so an ungrouped column or row has level 0.
@@ -65,8 +72,12 @@
                 rowShowDetail[i] = r.ShowDetail;
                 maxRowLevel = System.Math.Max(maxRowLevel, rowLevels[i]);
             }
-            ColumnGroupings = CalculateGroupings(maxColLevel, colLevels, colHidden, colShowDetail);
-            RowGroupings = CalculateGroupings(maxRowLevel, rowLevels, rowHidden, rowShowDetail);
+            // Assign only once both grids are done, so a failure on the rows does not leave the
+            // columns filled in on their own.
+            GroupingImageType[,] colGrid = CalculateGroupings("column", maxColLevel, colLevels, colHidden, colShowDetail);
+            GroupingImageType[,] rowGrid = CalculateGroupings("row", maxRowLevel, rowLevels, rowHidden, rowShowDetail);
+            ColumnGroupings = colGrid;
+            RowGroupings = rowGrid;
         }
 
         /// <summary>
@@ -75,7 +86,8 @@
         /// Dot, because the previous visible level is 0, and lastLevel resets to -1. Item 0 gets
         /// nothing.
         /// </summary>
-        private GroupingImageType[,] CalculateGroupings(int maxLevel, int[] levels, bool[] hiddens, bool[] showDetails)
+        /// <param name="axis">"column" or "row"; only used in error messages.</param>
+        private GroupingImageType[,] CalculateGroupings(string axis, int maxLevel, int[] levels, bool[] hiddens, bool[] showDetails)
         {
             if (maxLevel == 0)
                 return null;
@@ -108,6 +120,23 @@
                 // An earlier item that is deeper makes this item the summary that closes a group.
                 if (nextLevel > thisLevel)
                 {
+                    // Both branches below put their glyph in slot lastLevel + 1, and ret has only
+                    // maxLevel + 1 slots per item. Hidden items leave lastLevel alone, so several
+                    // expanded groups whose detail is all hidden can use the slots up.
+                    if (lastLevel >= maxLevel)
+                    {
+                        // Positions and outline levels are reported counting from one.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot lay out the {0} outline of range {1}: the summary {0} at position {2} " +
+                            "(outline level {3}) needs {4} nested brackets, but there is room for only {5}. " +
+                            "Check for groups that are marked as expanded while their detail {0}s are hidden.",
+                            axis,
+                            Range.Address,
+                            i + 1,
+                            thisLevel + 1,
+                            lastLevel + 2,
+                            maxLevel + 1));
+                    }
                     int lineStart;
                     if (showDetails[i])
                     {
